The pending documents are held in an observable list, but when Surtido, HorasVigencia, Total, DiasVencidos or either authorization flag changes on a document already in that list, nothing announces it. A bound screen can keep showing the old hours, amount or authorization state until the list is reloaded, so a user may act on stale data.

Each document should announce a change to any of those six values through the standard .NET property-change notification, and stay silent when the same value is set again. Stored values and existing callers must behave exactly as they do today.

FacturaPedidoVigente is a plain record today. The setters for Surtido, HorasVigencia, Total, DiasVencidos, SolicitaAutorizacion and SolicitarAutorizacionFacturar each do one thing, which is to copy the value into the backing field. The header comment says so outright: there is no change notification. For an object that is filled once and read once, that is fine.

The trouble is how the program keeps these objects. They are collected in a class derived from ObservableCollection, and the main window reads SolicitaAutorizacion to pick out what needs authorizing. An observable collection announces items being added, removed or replaced, but it knows nothing about a property changing inside an item. That part is the item's own duty, and this class does not take it on. So a row whose flag flips in code probably keeps its old look on the screen.

The cause therefore sits in this type and not in the list. I could make the screens replace the item or rebuild the whole list after each change, but every place that touches a document would have to remember to do it, and a rebuild loses things such as the selected row. Implementing INotifyPropertyChanged on the item is what binding expects, and it works for any screen that binds to these objects without that screen having to change.

I limit this to the six properties that describe the current state of a document. Overdue days and remaining hours move with time, the two flags move as authorization is asked for and dealt with, and the total and Surtido can plausibly change while the document is still pending. The values that say which document or which customer this is have no reason to change on a live row. Some callers do set the series, folio and date on a FacturaPedidoVigente, but they create the object themselves and are most likely filling it in before anyone displays it. The header comment has to name the six, so that nobody assumes every property notifies.

For five of the six, the setter compares first and returns if the value is the same. Take DiasVencidos holding 3. Under the present lines, setting 4 stores 4 and says nothing. Under the new lines it stores 4 and raises PropertyChanged with the name DiasVencidos. Setting 4 once more does nothing at all, which leaves the same stored state as today and avoids pointless redraws. It also stops a handler that writes the same value back from calling itself forever.

Total needs more care, because two decimals can be equal and still not be identical. With 100.0m stored, setting 100.00m passes an equality test, yet the second value carries an extra digit of scale that shows up in an unformatted ToString. Today the setter stores 100.00m. An early return would quietly keep 100.0m, which would be a change in what callers read back. So the Total setter works out whether the amount differs, always stores the new value, and raises the event only when the amount really moved. Going from 100.00m to 116.00m raises once; going from 100.0m to 100.00m stores the new scale and raises nothing.

The order inside the setters matters too. The field must be written before the event goes out, because a binding reacts by reading the property again. If the event came first, the screen would read the old value and stay stale, which is the very problem being solved. In all six setters the assignment comes before the call to the notifying method.

Fresh objects are not affected in any way a caller would notice. Code that creates a FacturaPedidoVigente and assigns its properties, or uses an object initializer as the web controller does, has no subscriber at that moment. The helper copies the delegate to a local, finds it null and returns. Copying it first also covers the case where the last subscriber leaves between the check and the call.

I write property names as string literals. The nameof operator or the caller-name attribute would be safer against typing mistakes, but they depend on the language version and framework each project targets, and that would still have to be checked. With six names, literals are easy to verify by eye and work everywhere. The only import required is System.ComponentModel, which is part of the standard library.

The two authorization flags stay independent. Setting SolicitaAutorizacion raises an event for SolicitaAutorizacion alone, and the same goes for SolicitarAutorizacionFacturar. The public surface gains one thing, the PropertyChanged event that the interface demands; the method that raises it is private. Property names and types are untouched, so code that compiles against the class now should go on compiling.

There are limits worth stating. The collection itself still does not report a change inside an item, so a query result already turned into a list, such as the documents waiting for authorization, does not gain or lose entries when a flag flips. That result is a snapshot and has to be taken again. The event also runs on whichever thread sets the property. WPF bindings cope with that for single values, but a handler written by hand that touches controls would need to switch threads itself.

A test should subscribe to one instance and check, for each of the six properties, that a different value raises exactly one event with the right name and that reading the property inside the handler gives the new value. It should check that repeating a value raises nothing, including setting null on a Surtido that is already null and false on a new flag. For Total it should pin the scale case: after 100.0m and then 100.00m, only the first raises, and the stored value prints with two decimals under the invariant culture. Finally, setting properties with no subscriber must not throw.

@@ -1,16 +1,19 @@
 /*
  * Holds the data of one invoice or order document as a plain in-memory record: its validity
  * window, total, customer, overdue days and two authorization flags. Every property reads or
- * writes its own backing field directly, with no validation, conversion or change notification, so
- * values keep whatever a caller sets. No constructor is declared, so a new instance starts with
+ * writes its own backing field directly, with no validation or conversion, so values keep whatever
+ * a caller sets. Surtido, HorasVigencia, Total, DiasVencidos and the two flags, which can change
+ * while a document is on a list, also raise PropertyChanged when they get a different value; the
+ * rest of the properties do not. No constructor is declared, so a new instance starts with
  * zeros, false flags, null strings and DateTime.MinValue for the emission date until each property
  * is assigned.
  */
 using System;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.Core
 {
-    public class FacturaPedidoVigente
+    public class FacturaPedidoVigente : INotifyPropertyChanged
     {
         #region Miembros
         /// <summary>
@@ -46,6 +49,24 @@
         private string _claveNombreCliente;
         #endregion
 
+        #region Notificacion
+        /// <summary>
+        /// Raised after one of the values that can change on a listed document has been stored, so
+        /// a bound row can read it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Does nothing while there are no subscribers, as when a new instance is being filled.
+        /// </summary>
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = this.PropertyChanged;
+            if (manejador != null)
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+        }
+        #endregion
+
         #region Propiedades
         public long IdDocto
         {
@@ -55,7 +76,13 @@
         public string Surtido
         {
             get { return this._surtido; }
-            set { this._surtido = value; }
+            set
+            {
+                if (this._surtido == value)
+                    return;
+                this._surtido = value;
+                this.NotificarCambio("Surtido");
+            }
         }
         public DateTime FechaEmision
         {
@@ -80,7 +107,13 @@
         public int HorasVigencia
         {
             get { return this._horasVigencia; }
-            set { this._horasVigencia = value; }
+            set
+            {
+                if (this._horasVigencia == value)
+                    return;
+                this._horasVigencia = value;
+                this.NotificarCambio("HorasVigencia");
+            }
         }
         public string Tipo
         {
@@ -90,7 +123,14 @@
         public decimal Total
         {
             get { return this._total; }
-            set { this._total = value; }
+            set
+            {
+                // Always stored: 100.0 and 100.00 are equal as decimals but keep a different scale.
+                bool cambio = this._total != value;
+                this._total = value;
+                if (cambio)
+                    this.NotificarCambio("Total");
+            }
         }
         public int IdCliente
         {
@@ -100,17 +140,35 @@
         public int DiasVencidos
         {
             get { return this._diasVencidos; }
-            set { this._diasVencidos = value; }
+            set
+            {
+                if (this._diasVencidos == value)
+                    return;
+                this._diasVencidos = value;
+                this.NotificarCambio("DiasVencidos");
+            }
         }
         public bool SolicitaAutorizacion
         {
             get { return this._solicitaAutorizacion; }
-            set { this._solicitaAutorizacion = value; }
+            set
+            {
+                if (this._solicitaAutorizacion == value)
+                    return;
+                this._solicitaAutorizacion = value;
+                this.NotificarCambio("SolicitaAutorizacion");
+            }
         }
         public bool SolicitarAutorizacionFacturar
         {
             get { return this._solicitarAutorizacionFacturar; }
-            set { this._solicitarAutorizacionFacturar = value; }
+            set
+            {
+                if (this._solicitarAutorizacionFacturar == value)
+                    return;
+                this._solicitarAutorizacionFacturar = value;
+                this.NotificarCambio("SolicitarAutorizacionFacturar");
+            }
         }
         public string ClaveNombreCliente
         {
